Successful answers are always parsed as JSON, so an endpoint that returns a file, such as a PDF statement or a CSV export, cannot be fetched with this client: parsing fails even though the server answered correctly. Callers need a way to make a GET request and receive the body's bytes untouched, with status, headers and error text reported as usual. Existing JSON calls must behave as they do now.

Exec hands every non-empty 2xx body to JsonConvert.DeserializeObject<T>, whatever the endpoint sent. That is right for ordinary resources and wrong for documents. If a GET is answered with status 200 and a body starting with the bytes 25 50 44 46, the text is "%PDF", which is not JSON, so the parse throws a JsonReaderException. The caller then loses the whole ApiResponse, including the status and headers, although the transfer itself succeeded. Going through the decoded text is no real way out either, because turning arbitrary bytes into a string can lose some of them.

The tempting fix is to treat T as a special case and return the raw bytes whenever T is byte[]. I don't want that, because the type already has a meaning here: Json.NET reads a base64 string into a byte[]. A body of "AQID", quotes included, gives the three bytes 1, 2, 3 today, and a type check would turn that into the six raw characters without any warning. Deciding by content type has a similar weakness, since it relies on servers labelling JSON correctly. A separate method, GetBytes, lets the caller state the intent and leaves every existing call's meaning alone.

Building and sending the request should stay in one place, so I give Exec an optional readBody delegate instead of writing a second send routine. Put passes four arguments and keeps compiling; with readBody left null the JSON branch runs just as before, so {"id":1} is still deserialized into T. GetBytes passes a delegate that returns response.RawBytes, and for the PDF example Data then holds 25 50 44 46 and whatever follows, without any parsing. Func needs the System namespace, hence the extra using.

The surrounding condition keeps applying to both paths. An error status leaves Data unset, so a JSON error document is never mistaken for the requested file, and its text is still kept in the response. An empty 2xx body also leaves Data null rather than an empty array, which matches how the JSON calls treat it; the method's comment should say so, because someone saving a file will otherwise trip over it. The bytes are held in memory, which suits statements and exports but is not a streaming download. The inheritdoc on Put suggests the verb methods come from an interface. I leave that interface alone, so code that holds only the interface type probably has to use the concrete client to reach GetBytes.

A test should serve bytes that are neither JSON nor valid UTF-8, for instance FF 00 80, and check that Data matches them exactly along with the status and headers. Further cases should pin down null Data for a 404 with a JSON body and for an empty 200. One more should confirm that asking for byte[] through an ordinary JSON call still decodes "AQID" to 1, 2, 3.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -40,10 +41,25 @@
         }
 
         /// <summary>
+        /// Sends a GET request whose answer is a file rather than JSON, for example a PDF or CSV
+        /// document, and returns the body's bytes as they were received.
+        /// </summary>
+        /// <param name="path">The path of the endpoint, relative to the base path.</param>
+        /// <param name="options">The parameters and headers of the request.</param>
+        /// <param name="configuration">The configuration to use for this request, if any.</param>
+        /// <returns>The response; its Data is null for an empty body or a status other than 2xx.</returns>
+        public ApiResponse<byte[]> GetBytes(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        {
+            return Exec<byte[]>(Method.GET, path, options, configuration, response => response.RawBytes);
+        }
+
+        /// <summary>
         /// Builds the request from options, sends it and reads the answer. The body is read as T
-        /// only for a 2xx status; the raw text and the headers are always kept.
+        /// only for a 2xx status, by readBody if it is given and as JSON otherwise; the raw text
+        /// and the headers are always kept.
         /// </summary>
-        private ApiResponse<T> Exec<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration)
+        private ApiResponse<T> Exec<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration,
+            Func<IRestResponse, T> readBody = null)
         {
             var client = new RestClient(_baseUrl);
             if (configuration != null) client.Timeout = configuration.Timeout;
@@ -78,7 +94,9 @@
                 ErrorText = response.ErrorMessage
             };
             if (result.StatusCode >= 200 && result.StatusCode < 300 && !string.IsNullOrEmpty(response.Content))
-                result.Data = JsonConvert.DeserializeObject<T>(response.Content);
+                result.Data = readBody != null
+                    ? readBody(response)
+                    : JsonConvert.DeserializeObject<T>(response.Content);
             return result;
         }
     }
